On MXS40 devices, an opamp that is connected to the analog reference and to no other opamp is fixed to one particular opamp location before placement. Every opamp that qualifies gets that same location, so a design with two such opamps on separate nets ends up with both fixed to one spot. We want at most one opamp fixed there, with any further qualifying opamp left for the placer to position. Designs with a single qualifying opamp, or with several opamps sharing the reference net, must be treated exactly as they are today.

The constraint decides cell by cell. For each opamp it works out two flags, connectedToVref and connectedToVdda, and when the first is true and the second false it marks the cell FixedByAnalogPR and builds a location of type OA with index 1 on the chip. Nothing in that decision depends on what happened to any earlier cell. The type and index are constants, so every qualifying opamp receives an identical location.

That is fine while a design has one such opamp. It goes wrong when two opamps each hang off their own reference net. Call them A and B. For A the flags are connectedToVref true and connectedToVdda false, so A is fixed at OA 1. For B the flags come out the same, so B is fixed at OA 1 as well. Two cells then claim one physical opamp, and since both are marked as fixed, the placer probably has no freedom to separate them.

The name connectedToVdda is misleading here: the line that sets it tests whether the other cell is a CyMxS40OpampV1_0Cell, so it really means that another opamp was found on the net. That matters for scope. Opamps sharing one reference net already see each other and are left free, as the comment says. The gap is only between opamps on separate nets, which cannot find each other through this search.

The missing piece is memory. I give the constraint a private field, m_vrefFfbOwner, holding the opamp that has been given the location, and a small method, ClaimVrefFfb, that either hands the location out or refuses. With A and B as above, A arrives first, finds no owner, becomes the owner and is fixed at OA 1. B arrives, the claim returns false, the body of the condition is skipped, and Constrain goes on to return CyErr.Ok with B neither fixed nor given a location.

I considered giving the second opamp a different index instead of leaving it free. Nothing in this code says that another index can take the reference, and the existing comment singles out index 1 as the one the fitter looks at when it needs to route. Inventing a second location would be a guess about the silicon. Leaving the cell free is what the constraint already does when it has no firm opinion, so I follow that. Returning an error is also possible, but the documentation of Constrain says that anything other than CyErr.Ok halts placement, which is too harsh when the placer may still find a working position.

The order of the tests matters. The claim has a side effect, so it must run only after both flags have been checked. If it ran first, an opamp with no reference at all could take the location and shut out the one that needs it. Short-circuit evaluation gives me this, and I keep the two flags in a separate wantsVrefFfb variable and say so in the comment, so that nobody reorders the condition later without noticing.

The placer might also ask about the same cell twice. Comparing the stored owner with the incoming cell by reference means the owner gets the same answer each time and is fixed to the same place, while any other cell is still refused. Without that comparison a second call for A would be turned down by A's own earlier claim. Which opamp wins is simply the first one offered, so the result depends on the order in which cells arrive. I accept that, because this code has no ground for ranking one reference-driven opamp above another.

State in the constraint raises the question of its lifetime. InitializeConstraints creates a new CyMxS40OpampVrefConstraint whenever it runs on a device with the pass block, so the claim starts empty with each instance. The manager builds the placer with itself as the only argument, and that construction is untouched. I leave a comment at the creation site, because sharing one instance between placers would now carry a claim from one to the other. Whether one placer is ever run over two different sets of cells is worth checking; if it is, the field would need resetting between them.

There is one limit I leave alone. Cells that are already fixed are not bothered with, and I do not make them register a claim. An opamp that a user has locked to OA 1 can therefore still collide with one fixed here, just as it can now. Covering that means comparing locations and coping with locked cells that arrive late, which is a separate question.

Tests should pin down four cases: a lone reference-driven opamp is still fixed at OA 1; two on separate nets give exactly one fixed cell and one free cell, with CyErr.Ok for both; two sharing a net are both left free and do not use up the claim for a third on its own net; and an opamp without the reference, offered first, does not prevent a later qualifying one from being fixed.

@@ -33,6 +33,8 @@
             if (ipBlocks.GetIPBlockInfo("mxs40pass").DeviceCount > 0)
             {
                 // we have some Mxs40 only constraints
+                // This one remembers which opamp it gave the vref FFB to, so it must not be shared
+                // between placers.
                 CyPkPlcConstraint constraint = new CyMxS40OpampVrefConstraint(m_mgr, this);
                 constraint.RegisterWithPlacer();
             }
@@ -43,9 +45,18 @@
     /// I am currently only writing this constraint for the mxs40 case.  It can be expanded to help
     ///  with M0S8 as well, but it would need generalized to handle the different versions of ports between
     ///  the two archs.
+    ///
+    /// There is a single FFB to hand out, so at most one opamp is fixed by this constraint.  Any other
+    ///  opamp that would qualify is left for the placer to choose a location for.
     /// </summary>
     class CyMxS40OpampVrefConstraint : CyPkPlcConstraint
     {
+        #region Fields
+        /// <summary>
+        /// The opamp that was given the vref FFB, or null while the FFB is still available.
+        /// </summary>
+        private CyMxS40OpampV1_0Cell m_vrefFfbOwner;
+        #endregion
         #region Constructors
         internal CyMxS40OpampVrefConstraint(CyPkAnalogMgr mgr, CyPkAnalogPlacer placer) : base(mgr, placer)
         {
@@ -71,6 +82,10 @@
         /// </summary>
         /// <param name="cell">The cell being considered to Constrain</param>
         /// <returns>CyErr indicating success.  Anything other than CyErr.Ok will halt placement as a failure.</returns>
+        /// <remarks>
+        /// The first opamp that qualifies gets the vref FFB.  Finding the FFB already given away is not
+        /// a failure: the cell is left unfixed and CyErr.Ok is returned.
+        /// </remarks>
         public override CyErr Constrain(CyPkPlcCell cell)
         {
             // already fixed, don't bother
@@ -96,11 +111,17 @@
 
             // A path to another opamp on the same net leaves the cell free for the placer to
             // choose.
-            if (connectedToVref && !connectedToVdda)
+            bool wantsVrefFfb = connectedToVref && !connectedToVdda;
+
+            // So does a vref FFB that already went to an opamp on some other net, since fixing
+            // this cell as well would put both in the same spot.  The claim has to be tested last
+            // so that only an opamp that is going to be fixed can take the FFB.
+            if (wantsVrefFfb && ClaimVrefFfb(inner))
             {
                 // fix this cell to a ffb where vref's can be
                 cell.InnerCell.FixedByAnalogPR = true;
-                // this is the FFB looked at by the new fitter just in case it needed to route
+                // this is the FFB looked at by the new fitter just in case it needed to route,
+                // and the only one that ClaimVrefFfb hands out
                 CyHierarchicalFFBLocation loc = CyHierarchicalFFBLocation.CreateFromFFBLoc(tr.MappedDesign.Chip.Location.ChipId, CyPkFFBLocation.FFBType.OA, 1);
                 cell.InnerCell.Location = loc;
             }
@@ -129,6 +150,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Give the vref FFB to an opamp if no other opamp has it yet.
+        /// The first opamp to ask becomes the owner and stays the owner
+        /// for the lifetime of this constraint.
+        /// </summary>
+        /// <param name="opamp">The opamp that should be fixed to the vref FFB</param>
+        /// <returns>true if the opamp owns the FFB, false if another opamp already does</returns>
+        private bool ClaimVrefFfb(CyMxS40OpampV1_0Cell opamp)
+        {
+            if (m_vrefFfbOwner == null)
+            {
+                m_vrefFfbOwner = opamp;
+            }
+
+            // asking again for the same cell must give the same answer
+            return object.ReferenceEquals(m_vrefFfbOwner, opamp);
+        }
         #endregion
     }
 }
